Cancelling a restore of the robustness settings partway leaves the data directory half changed. The JSON files handled before the cancel already hold the saved content, while the rest are still the user's current ones, and nothing brings the overwritten files back. Someone who cancels expects nothing to have happened. After a cancel, every file the restore has overwritten should have its earlier content again, and every file it has created should be gone. If a file cannot be put back, write a warning to the log and carry on with the others. A restore that runs to the end must behave as it does today.

Restore goes through the file entries of ArhiveSettings and, before each one, asks progressProcess.IsDoProgress() whether to go on. When the answer is no, it simply breaks out of the loop. The comment above that check says what follows from this: files restored before the break stay in place. Each call to SettingsManager.RestoreFile gets a target directly under RobustnessDataPath, so by the time the user cancels, some of the live JSON files have probably been replaced already and their former content is kept nowhere.

Take an archive with entries a.json, b.json and c.json, and a directory that holds a.json with the text "old" and has no b.json. The user cancels while b.json is being handled, so the check before c.json returns false. Under the present lines the directory ends up with a.json from the archive and a b.json that was not there before, while any c.json is still the user's own. That is neither the saved state nor the previous one, and running the restore again is the only way to reach a consistent set.

The cause is that nothing records what a target looked like before it is overwritten. So I need two things: a memory of each target taken just before RestoreFile touches it, and a step at the break that uses that memory. In the example, the memory holds the bytes of "old" for a.json and a null for b.json. On cancel, a.json is written back as "old", b.json is deleted, and c.json has never been touched. The directory's files then match what the user had.

One alternative is to unpack everything to a temporary directory and move it over only when the loop finishes. I decide against it because RestoreFile also takes userSettings and reports isMapNetPath, so it probably does more with the target path than copy bytes, and giving it a different path could change its result. Copying the whole directory up front is another option, but it reads files the archive never touches. Remembering only the targets, right before each write, leaves the call to RestoreFile with exactly the arguments it has now. I keep the content in memory, since these are JSON files and are probably small.

The target is built with Path.GetFileName(value.Name), so two entries such as one\x.json and two\x.json both go to x.json. If I took a snapshot before every write, the second one would capture the content restored from the first entry, and the undo would bring back the wrong text. The snapshot therefore has to be taken only the first time a path appears. I key the dictionary by path and compare without regard to case, because X.json and x.json are the same file on Windows.

A null in the dictionary means the file did not exist, and the undo deletes such a file. That makes a failed read dangerous: if an existing file cannot be read and I stored a null for it, a cancel would delete the user's data. So a read failure must leave no entry at all. It writes a warning through Log.Instance, and the restore goes on to call RestoreFile as it does today, so a locked file does not start throwing from a new place. The cost is that this one file cannot be undone, and the log says so.

The undo itself can fail too, for instance when another program holds a file open or a file is read-only. One such failure should not stop the other files from going back, nor turn a cancel into an exception for whoever called Restore. Each file therefore gets its own try block and its own warning. The delete is guarded by File.Exists, because File.Delete throws when the directory itself is missing, and that is possible if RestoreFile never managed to write anything.

Some things I leave alone on purpose. The cancellation check stays where it is and is still called once per file, since IsDoProgress may also advance the progress display. A cancel that arrives during the last file is not noticed, so that restore counts as complete, as it does now. An exception that escapes RestoreFile still propagates without any undo, because this work concerns cancelling. If the data directory is missing at the start and RestoreFile creates it, an empty directory can remain. Files that are put back also get a new modification time.

For callers, the signature of Restore and the constructors stay the same, so the restore window, which builds this class with a name and the archive info, needs no change. What it will notice is that a cancel now returns the files to their earlier state, and that the log may contain two new warnings. The header comment and the comment at the check both need to describe this, since the latter would otherwise be false.

Tests should use a fake progress object that answers true a set number of times and then false. With the three-entry example, I want a.json back as "old" and b.json absent. An archive with one\x.json and two\x.json, followed by a third entry where the cancel comes, should give x.json its original text. A cancel before the first file should change nothing, and a run with no cancel, or with a null progressProcess, should leave all the archived files in place.

@@ -2,8 +2,9 @@
  * Saves and restores the JSON files in the product's robustness data directory. Collect scans that
  * directory through SettingsManager.InfoCollect and keeps the result only when it holds at least
  * one file entry. Restore walks the file entries of the inherited ArhiveSettings and writes each
- * one back into the same directory. Restore calls CanBeRestored first, and in this class that
- * check always passes.
+ * one back into the same directory. When the user cancels, Restore puts the files it has already
+ * written back to their previous content. Restore calls CanBeRestored first, and in this class
+ * that check always passes.
  */
 using System;
 using System.IO;
@@ -64,19 +65,27 @@
             if (!can.HasValue || can.Value)
             {
                 var values = ArhiveSettings.GetAllList().Where(l => l.TypeData == TypeData.File);
+                // Content of the target files before this restore, used to undo it on cancellation.
+                // A null value marks a file that did not exist.
+                var previousFiles = new Dictionary<String, Byte[]>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (SettingsInfoCollect value in values)
                 {
-                    // Cancellation is checked before each file, so files restored before the break
-                    // stay in place.
+                    // Cancellation is checked before each file. Files restored before the break are
+                    // undone, so that the directory is not left with a mix of saved and current data.
                     if (progressProcess != null)
                         if (!progressProcess.IsDoProgress())
+                        {
+                            UndoRestore(previousFiles);
                             break;
+                        }
                     Boolean isMapNetPath = false;
                     // The target keeps only the file name from value.Name, so a stored name like
                     // sub\x.json is restored as RobustnessDataPath\x.json.
+                    String targetPath = Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, Path.GetFileName(value.Name));
+                    RememberFile(targetPath, previousFiles);
                     SettingsManager.RestoreFile(value.Value.ToString(), arhiveName,
-                                                Path.Combine(ProductPathInfo.ProductPathInfo.RobustnessDataPath, Path.GetFileName(value.Name)),
+                                                targetPath,
                                                 userSettings, TypeSettings, out isMapNetPath);
                 }
             }
@@ -88,5 +97,45 @@
             return true;
         }
         #endregion
+
+        #region Undo
+        private void RememberFile(String path, Dictionary<String, Byte[]> previousFiles)
+        {
+            // Several entries can share one target; only the content before the first write counts.
+            if (previousFiles.ContainsKey(path))
+                return;
+
+            try
+            {
+                previousFiles.Add(path, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            }
+            catch (Exception ex)
+            {
+                // The file gets no entry, because a null value would make the undo delete it.
+                String err = String.Format("({0}) File '{1}' cannot be kept for undo: {2}", TypeSettings, path, ex.Message);
+                Log.Instance.Write(err, TypeLogMessage.Warning);
+            }
+        }
+
+        private void UndoRestore(Dictionary<String, Byte[]> previousFiles)
+        {
+            foreach (KeyValuePair<String, Byte[]> file in previousFiles)
+            {
+                try
+                {
+                    if (file.Value != null)
+                        File.WriteAllBytes(file.Key, file.Value);
+                    else if (File.Exists(file.Key))
+                        File.Delete(file.Key);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be put back must not stop the others.
+                    String err = String.Format("({0}) File '{1}' cannot be put back: {2}", TypeSettings, file.Key, ex.Message);
+                    Log.Instance.Write(err, TypeLogMessage.Warning);
+                }
+            }
+        }
+        #endregion
     }
 }
